A bioscan's sounds and holopath only come out right when every status arrives in the usual order. A player who joins while a scan is running never hears the progress counter, may see an incomplete path, and gets the appear sound later when the scan empties. A timed-out scan keeps its counter running although nothing is being scanned, and a scan that is started again after finishing stays silent. Sounds and path should match the current status however it was reached, with the appear sound played only when the zone actually appears. Replicated states must stay as they are.

The trouble sits in how OnSyncStateChange treats sound. The counter is posted in exactly one place, the Waiting branch, and only if m_progressSoundPlaying is false. The flag is cleared in exactly one place, the Disabled branch. That is correct for a scan that goes from Disabled through Waiting and Scanning and back to Disabled, and wrong for most other routes, because the branches assume that an earlier branch has already done part of the work.

The clearest case is a drop-in state. Take a client that joins with Scanning, progress 0.4 and two players in the zone. Today the Scanning branch sets PARTICIPANT_COUNTER to 2 and never posts BIOSCAN_PROGRESS_COUNTER, so the parameter steers a sound that is not playing. The flag stays false. When both players step out and Waiting arrives, the guard lets both posts through, and the joiner hears BIOSCAN_BOX_APPEAR for a zone that has been in front of them all along.

The path has the same weakness. Only Waiting calls SetSplineProgress(1f); TimedOut and Scanning merely call SetVisible(true). A client whose first state is one of those two shows the spline at whatever progress it happens to have, which after a fresh setup is probably not the full length. The comment on Waiting already says the spline should show whole even when no reveal ran, and that reasoning applies equally to the other two statuses that show it.

Time-out is the opposite error. The branch stops the scanner and hides the HUD, yet does nothing about sound. If the scan times out with three players inside, the counter goes on with the participant parameter still at 3, although no progress is being made. I want it silent during the time-out and back when the scan returns to Waiting, without the appear sound, since the zone has stayed visible in its timed-out colour.

Finishing leaves the flag wrong as well. A live finish posts BIOSCAN_PROGRESS_COUNTER_COMPLETE, and m_progressSoundPlaying remains true. If the same scan goes on to Waiting again without passing through Disabled, the guard sees true and neither sound is posted. So the sequence Waiting, Finished, Waiting gives one appear sound and one counter today. With the flag cleared on finish it gives two of each, one pair for each run, which is what a restarted scan should sound like.

I could patch each branch: post the counter in Scanning, stop it in TimedOut, clear the flag in Finished. The single flag gets in the way, though. It currently means both that the counter is running and that the appear sound has been heard, and after a time-out those two facts differ. Clearing it in TimedOut would bring the counter back but also replay the appear sound. The two questions need separate answers.

So I move all the sound decisions into one method, UpdateSounds, with its own switch over the status. The flag is narrowed to mean only that the counter runs. Whether the appear sound is due follows from the previous status: m_currentStatus is stored after the main switch, so while a state is being applied it still holds the one before. If that was Waiting, Scanning or TimedOut, the zone was already showing and no appear sound is wanted. This needs no second field that could fall out of step.

UpdateSounds runs before the main switch. It has to run before m_currentStatus is overwritten, and it should also precede the Finished branch, where OnPuzzleDone is raised. A subscriber may well react by driving this or another puzzle, so I prefer the completion sound to be settled by then, as it is now. The sound calls consequently come slightly ahead of the scanner and graphics calls for the same state, all within one method call, which I do not expect anyone to perceive.

For the path I add ShowWholeSpline, used by Waiting, Scanning and TimedOut. It sets the spline progress to 1 only if the previous status did not show the zone, then makes the spline visible. Scanning states probably arrive often while progress climbs, and setting a full spline to full each time is wasted work. The condition is safe because every entry into the visible group goes through this method, so a later move inside the group starts from a path that is already whole. The reveal branch keeps its own reset to 0 and its call to Reveal.

Going back to the joining client with the new lines: Scanning with two players starts the counter, sets the parameter to 2 and draws the path in full, without an appear sound. The next Waiting finds the counter running and the previous status visible, so it only sets the parameter to 0. If the joiner first receives TimedOut, the path is whole and the scan is silent; returning to Waiting then starts the counter alone. That last step plays the appear sound today, so it is a small but intended difference.

A few neighbouring cases deserve care. Disabled still posts the stop event unconditionally, exactly as now. SplineReveal posts it too, because a restored state could move a running scan back to the reveal, where the zone is hidden. A drop-in Finished stops the counter and plays no completion sound. A live Finished posts only the completion event, because adding a stop in front of it might cut off a transition in the audio. This rests on the completion event ending the counter, which its name suggests but which should be checked in the sound project.

Nothing that is sent changes. The statuses, the progress values and the requests through the sync component are untouched, so clients running different builds would still understand each other. Public members and both constructors stay as they are as well; the bot actions for bioscans build CP_Bioscan_Core from a native pointer and rely on that. The HUD, the zone colours and the dialog for the first player entering keep their present lines.

Four comments need to follow the code. The one on m_progressSoundPlaying says that only the Disabled branch clears it, which stops being true, and those on the Disabled, Waiting and Finished branches mention sound handling that moves away. I reword them so a reader is pointed to UpdateSounds rather than left looking for posts in the branches.

A test should feed state sequences through a stubbed sync and record the sound and spline calls. The ones worth pinning are a drop-in into Scanning followed by Waiting, Scanning to TimedOut to Waiting, Waiting to Finished to Waiting, and several Scanning states in a row, which must post the counter once and set the spline progress once. An ordinary run from Disabled through Waiting and Scanning to a live Finished should give one appear, one counter and one completion sound, just as it does today.

@@ -58,8 +58,8 @@
         private int m_puzzleIndex;
         private bool m_revealWithHoloPath;
         /// <summary>
-        /// Set when the appear and counter sounds are posted on entering Waiting, so going from
-        /// Scanning back to Waiting doesn't post them again; only the Disabled branch clears it.
+        /// Set while the progress counter sound runs, so repeated Waiting and Scanning states don't
+        /// post it again. Every status that ends the counter clears it; see UpdateSounds.
         /// </summary>
         private bool m_progressSoundPlaying;
         private bool m_hasAlarm;
@@ -210,17 +210,20 @@
             int playersInScanCount = playersInScan.Count;
             bool localPlayerInScan = false;
 
+            // All sounds are handled here and not in the branches below. This runs before the
+            // switch so that m_currentStatus is still the previous status and the sounds are
+            // settled before OnPuzzleDone is raised.
+            UpdateSounds(status, playersInScanCount, isDropinState);
+
             switch (status)
             {
-                // Disabled hides everything and stops the progress counter sound.
+                // Disabled hides everything.
                 case eBioscanStatus.Disabled:
                     m_playerScanner.StopScan();
                     m_graphics.SetColorMode((m_hasAlarm ? eChainedPuzzleGraphicsColorMode.Alarm_Waiting : eChainedPuzzleGraphicsColorMode.Waiting));
                     m_graphics.SetVisible(false);
                     m_hud.SetVisible(m_puzzleIndex, false);
                     m_spline.SetVisible(false);
-                    m_sound.Post(EVENTS.BIOSCAN_PROGRESS_COUNTER_STOP);
-                    m_progressSoundPlaying = false;
                     break;
 
                 // The spline progress is reset to 0 before Reveal so the path draws from its
@@ -234,23 +237,14 @@
                     m_spline.Reveal();
                     break;
 
-                // The spline is set fully drawn so it shows whole even when no reveal ran. The HUD
-                // gets zero players and the participant parameter is set to 0.
+                // The zone, HUD and spline are all shown. The HUD gets zero players.
                 case eBioscanStatus.Waiting:
                     m_playerScanner.StartScan();
                     m_graphics.SetColorMode((m_hasAlarm ? eChainedPuzzleGraphicsColorMode.Alarm_Waiting : eChainedPuzzleGraphicsColorMode.Waiting));
                     m_graphics.SetVisible(true);
                     m_hud.SetPlayerData(m_puzzleIndex, 0, 0, false, m_playerScanner.RequireAllPlayers);
                     m_hud.SetVisible(m_puzzleIndex, true);
-                    m_spline.SetSplineProgress(1f);
-                    m_spline.SetVisible(true);
-                    if (!m_progressSoundPlaying)
-                    {
-                        m_sound.Post(EVENTS.BIOSCAN_BOX_APPEAR, this.transform.position);
-                        m_sound.Post(EVENTS.BIOSCAN_PROGRESS_COUNTER, this.transform.position);
-                        m_progressSoundPlaying = true;
-                    }
-                    m_sound.SetRTPCValue(GAME_PARAMETERS.PARTICIPANT_COUNTER, 0f);
+                    ShowWholeSpline();
                     break;
 
                 // The zone stays visible in the timed-out colour, but the scanner is stopped and
@@ -260,14 +254,12 @@
                     m_graphics.SetColorMode((m_hasAlarm ? eChainedPuzzleGraphicsColorMode.Alarm_TimedOut : eChainedPuzzleGraphicsColorMode.TimedOut));
                     m_graphics.SetVisible(true);
                     m_hud.SetVisible(m_puzzleIndex, false);
-                    m_spline.SetVisible(true);
+                    ShowWholeSpline();
                     break;
 
                 case eBioscanStatus.Scanning:
                     m_playerScanner.StartScan();
                     m_graphics.SetVisible(true);
-                    // The sound parameter follows the number of players standing in the scan.
-                    m_sound.SetRTPCValue(GAME_PARAMETERS.PARTICIPANT_COUNTER, playersInScanCount);
                     // m_currentPlayerCount still holds the previous state's count here, because it
                     // is updated only after the switch.
                     if (SNet.IsMaster && m_currentPlayerCount == 0 && playersInScanCount > 0)
@@ -304,12 +296,11 @@
                     m_hud.SetVisible(m_puzzleIndex, true);
                     m_hud.SetPlayerData(m_puzzleIndex, playersInScanCount, playersMax, localPlayerInScan, m_playerScanner.RequireAllPlayers);
                     m_hud.SetProgress(m_puzzleIndex, progress);
-                    m_spline.SetVisible(true);
-                    break;
-
-                // A drop-in state hides the zone at once and plays no sound. A live finish shrinks
-                // the zone away (transition flag) and plays the completion sound. OnPuzzleDone is
-                // raised in both cases.
+                    ShowWholeSpline();
+                    break;
+
+                // A drop-in state hides the zone at once. A live finish shrinks the zone away
+                // (transition flag). OnPuzzleDone is raised in both cases.
                 case eBioscanStatus.Finished:
                     m_playerScanner.StopScan();
                     m_graphics.SetColorMode((m_hasAlarm ? eChainedPuzzleGraphicsColorMode.Alarm_Active : eChainedPuzzleGraphicsColorMode.Active));
@@ -321,7 +312,6 @@
                     else
                     {
                         m_graphics.SetVisible(false, true);
-                        m_sound.Post(EVENTS.BIOSCAN_PROGRESS_COUNTER_COMPLETE);
                     }
                     m_hud.SetVisible(m_puzzleIndex, false);
                     m_spline.SetVisible(false);
@@ -337,6 +327,92 @@
         }
 
         /// <summary>
+        /// True for the statuses in which the zone and the spline are visible.
+        /// </summary>
+        private static bool IsZoneShown(eBioscanStatus status)
+        {
+            return status == eBioscanStatus.Waiting || status == eBioscanStatus.Scanning || status == eBioscanStatus.TimedOut;
+        }
+
+        /// <summary>
+        /// Brings the sounds in line with the status being applied, whichever status came before.
+        /// Must be called while m_currentStatus still holds the previous status.
+        /// </summary>
+        private void UpdateSounds(eBioscanStatus status, int playersInScanCount, bool isDropinState)
+        {
+            switch (status)
+            {
+                // No progress can be made in these, so the counter is silent.
+                case eBioscanStatus.Disabled:
+                case eBioscanStatus.SplineReveal:
+                case eBioscanStatus.TimedOut:
+                    StopProgressSound();
+                    break;
+
+                // The appear sound belongs to the zone becoming visible, so it is left out when
+                // the scan comes back from Scanning or TimedOut.
+                case eBioscanStatus.Waiting:
+                    if (!IsZoneShown(m_currentStatus))
+                    {
+                        m_sound.Post(EVENTS.BIOSCAN_BOX_APPEAR, this.transform.position);
+                    }
+                    PlayProgressSound(0);
+                    break;
+
+                // A drop-in state can be the first one seen, so the counter may have to start here.
+                case eBioscanStatus.Scanning:
+                    PlayProgressSound(playersInScanCount);
+                    break;
+
+                // Only a live finish plays the completion sound, which takes over from the counter.
+                case eBioscanStatus.Finished:
+                    if (isDropinState)
+                    {
+                        StopProgressSound();
+                    }
+                    else
+                    {
+                        m_sound.Post(EVENTS.BIOSCAN_PROGRESS_COUNTER_COMPLETE);
+                        m_progressSoundPlaying = false;
+                    }
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Starts the counter unless it already runs, and sets its participant parameter to the
+        /// number of players standing in the scan.
+        /// </summary>
+        private void PlayProgressSound(int participantCount)
+        {
+            if (!m_progressSoundPlaying)
+            {
+                m_sound.Post(EVENTS.BIOSCAN_PROGRESS_COUNTER, this.transform.position);
+                m_progressSoundPlaying = true;
+            }
+            m_sound.SetRTPCValue(GAME_PARAMETERS.PARTICIPANT_COUNTER, participantCount);
+        }
+
+        private void StopProgressSound()
+        {
+            m_sound.Post(EVENTS.BIOSCAN_PROGRESS_COUNTER_STOP);
+            m_progressSoundPlaying = false;
+        }
+
+        /// <summary>
+        /// Shows the spline fully drawn, even when no reveal ran. The progress is only set when the
+        /// previous status didn't show the zone; otherwise the spline is whole already.
+        /// </summary>
+        private void ShowWholeSpline()
+        {
+            if (!IsZoneShown(m_currentStatus))
+            {
+                m_spline.SetSplineProgress(1f);
+            }
+            m_spline.SetVisible(true);
+        }
+
+        /// <summary>
         /// Hands the cell sound player back when the object is destroyed.
         /// </summary>
         private void OnDestroy()
